The automatic noise regions built from a chromatogram's peaks are only right when the peak list is sorted by start time and no two peaks overlap. When peaks come out of order, or a shoulder or child peak lies inside or across another peak, the regions can run straight through peak signal. The RMS or peak-to-peak noise then comes out far too high and every signal-to-noise ratio too low. The regions should avoid all peak extents whatever the list order, overlap or nesting. Sorted, separate peaks must give the same regions as now.

GetNoiseRegions walks chrom.PeakList once with a cursor, minX, that starts at chrom.Limits.XMin. For each peak it adds a region from the cursor to peak.StartX when that gap is at least minNoiseRegionWidth. It then sets the cursor to peak.EndX. After the loop it adds one region from the cursor to XMax. This treats each peak's EndX as the end of everything seen so far, which holds only if the peaks are sorted by StartX and none overlaps or nests in another.

Those two assumptions fail easily. Take a chromatogram from 0 to 10 with 100 points, so the minimum width is 2.0 × 10 / 100 = 0.2. Suppose the list holds A = [2, 4] and then B = [1, 3]. Today the loop adds [0, 2] because 2 − 0 ≥ 0.2, and the cursor moves to 4. B gives 1 − 4, which is negative, so nothing is added, and the cursor drops back to 3. The trailing region is [3, 10]. Its stretch from 3 to 4 lies inside peak A. The first region [0, 2] also runs over [1, 2], which belongs to B.

Nesting breaks it the same way. With A = [1, 6] followed by a child peak B = [2, 3], the loop adds [0, 1], moves the cursor to 6, then pulls it back to 3. The trailing region [3, 10] then takes in half of A's apex region. Plain list disorder is even worse. With B = [6, 8] listed before A = [2, 4], the first region is [0, 6] and covers A entirely. The trailing region [4, 10] then covers B entirely.

The damage spreads because callers feed the result straight into ComputeSignalToNoise. ComputeSNRQuant works out one noise value per region and keeps the largest of them. For FullPeakToPeak it keeps the average instead. A single region that holds a peak apex drives the noise up by orders of magnitude, and every QuantChromPeak then gets a ratio that is far too small. The failure gives no warning, so nobody notices it.

The fix is to stop relying on list order. First I collect the extent of every peak. Then I sort the extents by start and merge any extent that overlaps, touches or sits inside the span before it. The merged spans are disjoint and ascend in X. The gap walk then runs over these spans in place of the raw peaks. The gap test, the minimum width and the trailing region all stay as they are, so the one real change is what counts as occupied X.

Sorting the peak list in place is another option. But the peak list belongs to the chromatogram and is probably used elsewhere in display order, and sorting alone does not solve nesting anyway. Keeping a running maximum of EndX instead of the last EndX handles nesting but not disorder. Sort plus merge covers both and stays plain. I keep the extents in a small private struct PeakExtent with Start and End fields. CollectPeakExtents and MergePeakExtents fill and merge them, with a static comparison that sorts by start and then by end. That avoids pulling in new imports and leaves the public surface unchanged.

Under the new code the three examples come out right. A = [2, 4] with B = [1, 3] merges to [1, 4] and yields [0, 1] and [4, 10]. A = [1, 6] with nested B = [2, 3] merges to [1, 6] and yields [0, 1] and [6, 10]. The disordered B = [6, 8], A = [2, 4] sorts to two separate spans and yields [0, 2], [4, 6] and [8, 10]. None of these regions touches a peak.

For what callers get today, the key case is a sorted list of peaks that do not overlap. There the merged spans are exactly the peak extents in the same order. The gaps and the width test are then the same as before, so the regions are the same. Touching peaks, where one StartX equals the previous EndX, are merged into one span. That also changes nothing, because the gap between them was zero and was never added. The trailing region still runs from the cursor to XMax with no width check. AddNoiseRegion still drops it when the cursor has reached or passed XMax, which happens when a peak runs past the chromatogram limits.

There are two small behaviour changes at the edges, and I accept both on purpose. A peak whose StartX is greater than its EndX is treated as covering the span between the two values. The PeakExtent constructor takes Math.Min and Math.Max of them. Before, such a peak moved the cursor backwards and left its span free for noise. The second concerns a span that ends before XMin. The cursor is advanced with Math.Max, so it cannot fall below XMin, and the next gap is then measured from XMin rather than from the stray EndX. Merged ends already ascend, so Math.Max only matters for spans that end before XMin.

An empty peak list gives no merged spans. MergePeakExtents returns early in that case, and the result is the single region [XMin, XMax] as before. A null PeakList still fails in the foreach, just as the current loop does, so that behaviour stays the same. The width computation above the loop is not touched.

Several comments need updating so they do not go false. The file header says the list is built from the gaps between peaks, and I extend it to say the extents are sorted and merged first. The comment block above GetNoiseRegions describes the first step as going through the peaks. The in-loop comment says peaks are taken in list order and that each gap starts at the previous peak's EndX. The trailing comment should say the big region follows the last merged span. ComputeSNRQuant and FindNoiseRegionArray need no change, because they only consume the region list.

A test should pin the cases above on a chromatogram from 0 to 10 with 100 points. Sorted disjoint peaks must give identical regions to the old code. The out-of-order, overlapping and nested lists must each give exactly the gap regions listed earlier. A reversed peak must be excluded from the noise regions. A further check should compute RMS signal-to-noise on data with a tall nested peak, and confirm the ratios no longer collapse.

@@ -4,7 +4,8 @@
  * QuantXYData, the points in each noise region are extracted and given a noise value. Those values
  * are merged into one noise figure, and each QuantChromPeak gets its height divided by that
  * figure. The NoiseResult is stored on the chromatogram. GetNoiseRegions and AddNoiseRegion build
- * the region list from the gaps between peaks.
+ * the region list from the gaps between peaks; the peak extents are sorted by start and merged
+ * first, so the list order of the peaks and any overlap or nesting between them do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         /// </summary>
         private static IPSetSignalToNoise archerSNRParams = new PSetSignalToNoise();
 
+        /// <summary>
+        /// The X span covered by one peak, or by several overlapping peaks once merged.
+        /// </summary>
+        private struct PeakExtent
+        {
+            public double Start;
+            public double End;
+
+            public PeakExtent(double start, double end)
+            {
+                // A peak whose bounds are stored reversed still covers the span between them.
+                Start = Math.Min(start, end);
+                End = Math.Max(start, end);
+            }
+
+            /// <summary>
+            /// Orders extents by start, then by end, so the merge sees them left to right.
+            /// </summary>
+            public static int CompareByStart(PeakExtent a, PeakExtent b)
+            {
+                int result = a.Start.CompareTo(b.Start);
+                if (result == 0)
+                {
+                    result = a.End.CompareTo(b.End);
+                }
+                return result;
+            }
+        }
+
         public static void ComputeSignalToNoise(IChromatogram chromatogram, RangeCollection noiseRegions, NoiseType noiseType, double noiseMultiplier)
         {
             QuantXYData quantXYData = chromatogram as QuantXYData;
@@ -55,9 +85,12 @@
 
         //
         // This method returns a set of valid noise regions for the chromatogram.
-        // First, it goes through all the peaks of the chromatogram, and finds
-        // the gaps between them that are wide enough for computing noise.
-        // Next, it adds a single big noise region that covers the remainder of the chromatogram.
+        // First, it collects the X extents of all the peaks, sorts them by start and merges
+        // those that overlap, touch or nest, so that no region can reach into any peak.
+        // Next, it goes through the merged extents and finds the gaps between them that are
+        // wide enough for computing noise.
+        // Finally, it adds a single big noise region that covers the remainder of the chromatogram
+        // after the last merged extent.
         //
         public static RangeCollection GetNoiseRegions(IChromatogram chrom)
         {
@@ -70,18 +103,24 @@
             // minimum gap of 0.2.
             double minNoiseRegionWidth = 2.0 * (chrom.Limits.XMax - minX) / chrom.Count;
 
-            // Go through peak list to find valid noise regions.
-            foreach (IChromPeak peak in chrom.PeakList)
-            {
-                // Peaks are taken in list order. Each gap runs from the previous peak's EndX, or
-                // from XMin for the first peak, to this peak's StartX.
-                if (peak.StartX - minX >= minNoiseRegionWidth)
-                {
-                    AddNoiseRegion(minX, peak.StartX, noiseRegions);
-                }
-                minX = peak.EndX;
-            }
-            // Add one big noise region that covers remainder of the chromatogram.
+            // Merge the peak extents so that overlapping or nested peaks count as one busy span.
+            List<PeakExtent> busySpans = MergePeakExtents(CollectPeakExtents(chrom));
+
+            // Go through the merged spans, in ascending X, to find valid noise regions.
+            foreach (PeakExtent span in busySpans)
+            {
+                // Each gap runs from the end of the previous span, or from XMin for the first
+                // span, to this span's start.
+                if (span.Start - minX >= minNoiseRegionWidth)
+                {
+                    AddNoiseRegion(minX, span.Start, noiseRegions);
+                }
+                // The merge already makes the ends ascend; Math.Max only keeps the cursor from
+                // moving back should a span end before XMin.
+                minX = Math.Max(minX, span.End);
+            }
+            // Add one big noise region that covers remainder of the chromatogram after the last
+            // merged span.
             AddNoiseRegion(minX, chrom.Limits.XMax, noiseRegions);
             return noiseRegions;
         }
@@ -96,6 +135,57 @@
                 noiseRange.DataUnit = Agilent.MassSpectrometry.DataAnalysis.DataUnit.Minutes;
                 noiseRegions.Add(noiseRange);
             }
+        }
+
+        /// <summary>
+        /// Collects the X extent of every peak of the chromatogram, in list order.
+        /// </summary>
+        private static List<PeakExtent> CollectPeakExtents(IChromatogram chrom)
+        {
+            List<PeakExtent> extents = new List<PeakExtent>();
+            foreach (IChromPeak peak in chrom.PeakList)
+            {
+                extents.Add(new PeakExtent(peak.StartX, peak.EndX));
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Sorts the peak extents by start and merges every extent that overlaps, touches or lies
+        /// inside the one before it. The returned spans are disjoint and ascend in X.
+        /// </summary>
+        private static List<PeakExtent> MergePeakExtents(List<PeakExtent> extents)
+        {
+            List<PeakExtent> merged = new List<PeakExtent>(extents.Count);
+            if (extents.Count == 0)
+            {
+                return merged;
+            }
+
+            extents.Sort(PeakExtent.CompareByStart);
+
+            // Example: peaks [2, 4], [1, 3] and [6, 8] in that order sort to [1, 3], [2, 4],
+            // [6, 8] and merge to [1, 4] and [6, 8].
+            PeakExtent current = extents[0];
+            for (int i = 1; i < extents.Count; i++)
+            {
+                PeakExtent next = extents[i];
+                if (next.Start <= current.End)
+                {
+                    // Overlapping, touching or nested: widen the current span if needed.
+                    if (next.End > current.End)
+                    {
+                        current.End = next.End;
+                    }
+                }
+                else
+                {
+                    merged.Add(current);
+                    current = next;
+                }
+            }
+            merged.Add(current);
+            return merged;
         }
 
 
